The tower model only remembers the outcome of the very last fight. Views cannot tell "lost" from "not fought yet", because both read as not won, and an outcome from one layer still stands after the player moves to another. Repeated attempts leave no trace either, so a fail screen cannot say how many times in a row the player has lost here, or whether this try hurt the boss more than the one before. Please make that information available per layer, starting afresh when the layer changes, with everything views read today unchanged.

SetChallengeResult copies its three arguments into isWin, bossCurrRate and bossMinRate and then notifies the bound views. Each call overwrites what the previous one stored, so the model knows one fight and nothing about those before it. That is enough for a window that describes a single result, but not for anything that wants to react to a run of attempts on the same layer.

There is a second gap in the same values. isWin is a plain bool with a private setter, so it starts out false, and a lost fight also leaves it false. A view that is notified before any fight has been stored reads the same thing as one notified after a defeat. The rates do not settle it either: both start at 0, and 0 is a number that a real result could carry.

The third gap is the layer. SetLayer marks the model dirty, then takes the new layer and the quick count, and a stored result belongs to whichever layer was current when it arrived. Nothing records that link, so a result keeps standing after the layer under it has changed. I want the model to know which fights belong to the current layer, since it is the one place that receives both the layer and the results.

Take layer 12 with two lost fights, SetChallengeResult(false, 6200, 6200) followed by SetChallengeResult(false, 4800, 4800). Today the model ends with isWin false and both rates at 4800, and the 6200 is gone. With the tally it ends with the same three values, and in addition fightCount is 2, loseStreak is 2, bossRateDrop is 1400 and isBossRateImproved is true.

Now call SetLayer(13, 0) on that model. Today isWin is still false and the rates still say 4800, which looks exactly like a defeat on layer 13. Under the new behaviour those three values are still the same, but fightCount and loseStreak are 0, hasFightResult is false and bossRateDrop is 0. A view that asks hasFightResult first no longer mistakes the old outcome for a new one.

I considered clearing isWin and the two rates when the layer changes, which would be the shortest way to stop an old result lingering. I decide against it because the result windows read those values straight from the model: the fail window, for one, shows both rates divided by 100 and rounded up. If some path sets the layer between storing a result and showing it, clearing would silently change what the player sees. Adding separate members leaves every current reader with what it gets now.

The reset has to depend on the layer really changing. The service calls SetLayer on the challenged tower with the requested layer and a quick count of 0, probably once per attempt, so emptying the tally on every SetLayer would keep the streak from ever passing 1. Comparing value with layer before the assignment solves that: the same layer again keeps the tally, a different one empties it. The comparison must come before layer = value, because afterwards the two are always equal. A fresh model starts at layer 0, so a first SetLayer(0, …) clears nothing, and there is nothing to clear.

For the progress between attempts I could have leaned on bossMinRate, but it arrives from the caller as a finished figure, and probably already takes the current fight into account. When it equals bossCurrRate, that could mean a new best or merely a tie with an older one. Keeping the rate of the previous fight is more direct. mBossPrevRate takes the old bossCurrRate just before the new one is written, and it stays private because on its own it is easy to misread.

What makes that private value safe to use is the streak. bossRateDrop subtracts only when loseStreak is above 1, which means the last two stored fights were both lost on the current layer. After a win, after a layer change, or on the first loss, the guard fails and the answer is 0. So a 4800 left over from layer 12 may well be copied into mBossPrevRate by the first fight on layer 13, yet it can never be compared with that fight. I let the drop go negative when the second attempt was worse, 4800 followed by 5100 giving -300, because a view may want to say so; isBossRateImproved covers the simpler question.

A win sets loseStreak back to 0 but still counts in fightCount, since that counter is about stored fights and not about defeats. Loss, win, loss on one layer therefore gives a fightCount of 3 and a loseStreak of 1, with no drop, because the two losses are not adjacent. That seems the honest reading of "in a row", and it is the case I would most expect someone to get wrong later, so the comments spell it out.

The order inside SetChallengeResult matters in one more way. The views are told through NotifyDatumChange at the end of the method, so the tally has to be complete before that line, and it is updated first. SetLayer likewise empties the tally at its start, well ahead of its own notification. No extra notification is needed, because every change to the tally happens inside a call that already sends one.

One assumption still has to be checked: the tally lives in the model instance, so it only grows if the service keeps the same challenged tower object from one attempt to the next. If it builds a new one for each request, the streak would stay at 1 or 0 and the service would need to hold on to its instance. Nothing here would be wrong in that case, only less useful. The tally is also kept in memory only, so it starts empty with each session, which suits a hint on a result screen and touches nothing that is saved or sent.

A test should pin down the transitions more than the plain counting. It should store two losses on one layer and expect the 1400 drop, set the same layer again and expect the tally intact, then set another layer and expect hasFightResult false while isWin and the rates keep their values. It should also store a first loss on the new layer with a rate below the old one and expect a drop of 0, and run the loss, win, loss sequence. A bound view that reads loseStreak during its notification would confirm that the tally is ready by then.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's position in the tower. SetLayer looks up the current, next and notice tower
- * configs for a layer and parses them. SetChallengeResult stores the last fight's outcome. Both
- * notify the views bound to this datum. Challenge counts are worked out on each read from the
+ * configs for a layer and parses them. SetChallengeResult stores the last fight's outcome and adds
+ * it to a tally of the fights on the current layer, which SetLayer empties when the layer changes.
+ * Both notify the views bound to this datum. Challenge counts are worked out on each read from the
  * tower activity's maximum and the player's holding of that activity's item.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     private PlayerActivityModel mActivity;
 
+    /// <summary>
+    /// bossCurrRate as it stood before the last fight was stored. It may come from another layer or
+    /// from a won fight, so it is only compared while loseStreak is above 1.
+    /// </summary>
+    private int mBossPrevRate;
+
     #region Propertys
     public int layer { get; private set; }
 
@@ -57,11 +64,53 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the last stored fight. It is also false before any fight and is kept when the
+    /// layer changes; hasFightResult tells whether it belongs to the current layer.
+    /// </summary>
     public bool isWin { get; private set; }
 
     public int bossCurrRate { get; private set; }
 
     public int bossMinRate { get; private set; }
+
+    /// <summary>
+    /// Fights stored on the current layer, won or lost. Setting another layer puts it back to 0;
+    /// setting the same layer again keeps it.
+    /// </summary>
+    public int fightCount { get; private set; }
+
+    /// <summary>
+    /// False until a fight is stored on the current layer, so a view can tell a loss from a layer
+    /// that has not been fought yet.
+    /// </summary>
+    public bool hasFightResult
+    {
+        get { return fightCount > 0; }
+    }
+
+    /// <summary>
+    /// Losses in a row on the current layer, the last fight included. A win puts it back to 0, so
+    /// loss, win, loss gives 1.
+    /// </summary>
+    public int loseStreak { get; private set; }
+
+    /// <summary>
+    /// How far bossCurrRate fell since the fight before: 6200 and then 4800 gives 1400, and a worse
+    /// fight gives a negative value. It is 0 unless the last two fights on this layer were both lost.
+    /// </summary>
+    public int bossRateDrop
+    {
+        get { return (loseStreak > 1) ? (mBossPrevRate - bossCurrRate) : 0; }
+    }
+
+    /// <summary>
+    /// True when the last loss left the boss at a lower rate than the loss right before it.
+    /// </summary>
+    public bool isBossRateImproved
+    {
+        get { return bossRateDrop > 0; }
+    }
     #endregion
 
     #region Propertys
@@ -86,11 +135,17 @@
     #region Functions
     /// <summary>
     /// On the top layer nextTower is null, which is what sets isLastLayer. noticeTower is looked up
-    /// only when the current tower names a non-zero noticeLayer.
+    /// only when the current tower names a non-zero noticeLayer. The fight tally is emptied only when
+    /// value differs from the present layer, so refreshing the same layer keeps it. The last outcome
+    /// itself (isWin and the boss rates) is never cleared here.
     /// </summary>
     public void SetLayer(int value, int quickCnt)
     {
         isDirty = true;
+        if (value != layer)
+        {
+            ClearFightTally();
+        }
         layer = value;
         quickChallengeCount = quickCnt;
 
@@ -122,12 +177,30 @@
         NotifyDatumChange();
     }
 
+    /// <summary>
+    /// Stores the outcome of a fight on the current layer and adds it to the tally. The tally is
+    /// complete before the views are notified.
+    /// </summary>
     public void SetChallengeResult(bool r, int currRate, int minRate)
     {
+        mBossPrevRate = bossCurrRate;
+        fightCount++;
+        loseStreak = r ? 0 : (loseStreak + 1);
+
         isWin = r;
         bossCurrRate = currRate;
         bossMinRate = minRate;
         NotifyDatumChange();
     }
+
+    /// <summary>
+    /// Does not notify; the caller does so once its own changes are finished.
+    /// </summary>
+    private void ClearFightTally()
+    {
+        fightCount = 0;
+        loseStreak = 0;
+        mBossPrevRate = 0;
+    }
     #endregion
 }
